Bookmark navigation in the converted PDF only considers the item immediately next to a piece of content. When bookmark marks stand side by side, such as two bookmarks starting at the same heading or an empty bookmark before some text, the text becomes the target of the nearest start mark or of none. A bookmark with nothing after it in its paragraph gets no target from the text before it. A reference field's link can also run past the field when a bookmark mark precedes its end. All these bookmarks should be reachable, and links should stop with their field.

UpdateBookmarkTargetPosition decides whether an entity is a bookmark's target with one test: ent.PreviousSibling is BookmarkStart. If that holds, it takes that single start mark as linkTarget and goes on to BookmarkHyperlinksList. If it does not hold, nothing is recorded. So an entity can serve at most one bookmark per call, and only when the mark touches it directly.

That is too narrow for real documents. A heading can easily carry two bookmarks that begin at the same spot, one from a table of contents and one that an author placed for a cross reference. An empty bookmark, a start mark followed at once by its end mark, is also a normal way to tag a position. In both layouts the visible text is separated from some start mark by another mark, and the test does not look that far.

Take a paragraph whose items are start "intro", start "toc1", and a text range, and suppose the range is laid out on page 3. Under the present lines the range's previous sibling is "toc1", so only "toc1" gets the range as its target. "intro" is never considered for that range. With the new lines the walk back collects "toc1", then "intro", puts them in document order, and the loop handles both, so each is given the same bounds and the same page.

Now take start "spot", end "spot", and a text range. The range's previous sibling is a BookmarkEnd, so the present test is false and the call records nothing. The new walk accepts the end mark as part of the group, moves on to the start mark and returns "spot". If marks also reach this method as entities of their own, "spot" may already get a position from its end mark; that has to be checked. In that case the text range that comes later simply supplies a better rectangle.

The walk must not go too far. With start "a", text one, end "a", text two, the walk back from text two passes the end mark, meets text one and stops. Bookmark "a" is therefore not moved to text two. Only an unbroken group of marks counts, which is what keeps a bookmark tied to the place where it starts.

The opposite end of the paragraph has the same gap. In text, start "end", end "end", with nothing further, no visible item follows the bookmark, so the previous-sibling test can never match it from the text. The sensible target is the last item before it, because that is the line the bookmark sits on. I accept that only when every later sibling is a bookmark mark. If other content follows the marks, that content is the proper target and will claim the bookmark itself.

I limit the trailing case to paragraph items that are not marks themselves. Otherwise a start mark passed in as an entity could claim the next start mark in its own group, which adds nothing. An empty paragraph that holds only marks has no visible item to lend its bounds, so this does not give it a target from text. That would need a different source for the rectangle, and I leave it alone.

For the shape of the code, a loop over the matching start marks can take the place of the if, and linkTarget stays the name the body works with. The body below then keeps handling one bookmark at a time. The one thing that has to move is isExists: it says whether the current bookmark already has an entry, so it must start as false for each bookmark. Left outside the loop, a hit for the first bookmark would suppress the entry for the second.

I considered gathering all names first and matching them in one pass over the list. That saves repeated scans when several bookmarks share a place, but such groups are short, and it would mean tracking found and missing names separately. The loop is easier to follow and leaves the lookup as it is.

CreateBookmarkRerefeceLink has the mirror image of the problem. It clears CurrentBookmarkName and CurrentRefField only when ent.NextSibling itself is the FieldEnd of the current reference field. If the field result is a text range followed by a BookmarkEnd and then the field end, the test fails at the range and both values stay set. Unless the mark itself comes through this method later, content after the field is then probably linked to the same bookmark.

With the new lines the lookup goes past bookmark marks first. For range, BookmarkEnd, FieldEnd it returns the FieldEnd, the comparison with CurrentRefField.FieldEnd holds, and the state is cleared right after the range's own link is made. For range, FieldEnd it returns the same mark as today, so the direct case is unchanged. The type check and the comparison with the current field both stay, so the end mark of some other field still does not clear anything. One thing to check is a range broken over several lines in front of such a mark: it now follows the same clearing rule as a range that directly precedes the field end.

Both methods need the same idea of what a bookmark mark is, so I put that in one small predicate, and the forward walk in one helper that returns the first sibling that is not a mark, or null when there is none. The trailing-bookmark rule and the field-end rule then share that helper. The predicate is false for null, so both walks end cleanly at either edge of the paragraph.

The widget tree code calls both methods with the entity and its layouted widget, and their signatures do not change, so those calls stay as they are. What does change is that BookmarkHyperlinksList can now receive entries for bookmarks that had none before. They are ordinary name-keyed entries of the same kind, but whatever reads the list later, an outline export for instance, still has to be checked for showing more bookmarks than it used to.

A test should convert small documents and look at the link destinations. The cases worth pinning are two start marks before one range, an empty bookmark before a range, a bookmark at the very end of a paragraph, and a bookmark whose text is followed by more text, which must not move. For links, a reference field whose result ends with a bookmark mark should leave the text after the field unlinked, and a plain reference field should behave as it does now.

@@ -2,8 +2,10 @@
  * Records where bookmark targets land and links reference fields to bookmarks, builds tab leader
  * text, and draws symbol characters into the PDF. Bookmark targets are stored in
  * BookmarkHyperlinksList as name-keyed BookmarkHyperlink entries holding bounds and the current
- * page number. Reference field widgets are linked to CurrentBookmarkName until that field's end
- * mark is reached, which clears the shared state. UpdateTabLeader picks a text-direction
+ * page number; one item can be the target of several bookmarks when their marks stand side by
+ * side. Reference field widgets are linked to CurrentBookmarkName until only bookmark marks, if
+ * any, remain before that field's end mark, which clears the shared state.
+ * UpdateTabLeader picks a text-direction
  * StringFormat and then a Fill method that repeats one character until its measured width fills
  * the widget. DrawSymbol applies transforms and clipping, resolves a PDF font, draws the
  * character, queues any underline or strike line, then resets the transform and clip.
@@ -28,16 +30,19 @@
     internal partial class PDFDrawingContext : DocumentLayouter
     {
         /// <summary>
-        /// method to update the target position for Bookmark navigation
+        /// method to update the target position for Bookmark navigation. The entity is the target
+        /// of every bookmark that starts right before it, and of the bookmarks that start after it
+        /// when only bookmark marks follow it.
         /// </summary>
         internal void UpdateBookmarkTargetPosition(Entity ent, LayoutedWidget ltWidget)
         {
-            bool isExists = false;
-            // Only an entity directly preceded by a BookmarkStart is treated as that bookmark's
-            // target; otherwise nothing is recorded.
-            if (ent.PreviousSibling is BookmarkStart)
-            {
-                BookmarkStart linkTarget = ent.PreviousSibling as BookmarkStart;
+            // Bookmark marks can stand side by side, so one entity may be the target of several
+            // bookmarks; when no bookmark belongs to the entity, nothing is recorded.
+            foreach (BookmarkStart linkTarget in GetBookmarksTargetingEntity(ent))
+            {
+                // Tracked per bookmark, so an entry found for one does not hide a missing entry
+                // for the next.
+                bool isExists = false;
                 //Keeps track of the link(s) as a Name-Value pair
                 if (BookmarkHyperlinksList.Count != 0)
                 {
@@ -78,6 +83,39 @@
             }
         }
         /// <summary>
+        /// Collects, in document order, the bookmarks that have the given entity as their target
+        /// </summary>
+        private List<BookmarkStart> GetBookmarksTargetingEntity(Entity ent)
+        {
+            List<BookmarkStart> bookmarks = new List<BookmarkStart>();
+
+            // Walks back over the unbroken group of bookmark marks before the entity. End marks are
+            // passed over, so an empty bookmark is found too; any other item ends the walk, so a
+            // bookmark whose text has already begun is not moved to a later entity.
+            Entity sibling = ent.PreviousSibling as Entity;
+            while (IsBookmarkMark(sibling))
+            {
+                if (sibling is BookmarkStart)
+                    bookmarks.Insert(0, sibling as BookmarkStart);
+                sibling = sibling.PreviousSibling as Entity;
+            }
+
+            // Bookmarks at the very end have no item after them, so the last item before them
+            // stands in as the target. When other content follows the marks, that content is the
+            // target and nothing is taken here.
+            if (ent is ParagraphItem && !IsBookmarkMark(ent) && GetSiblingAfterBookmarkMarks(ent) == null)
+            {
+                sibling = ent.NextSibling as Entity;
+                while (sibling != null)
+                {
+                    if (sibling is BookmarkStart)
+                        bookmarks.Add(sibling as BookmarkStart);
+                    sibling = sibling.NextSibling as Entity;
+                }
+            }
+            return bookmarks;
+        }
+        /// <summary>
         /// controls and split the reference fields drawing process
         /// </summary>
         internal void CreateBookmarkRerefeceLink(Entity ent, LayoutedWidget ltWidget)
@@ -92,15 +130,40 @@
                 {
                     this.CreateAndAddLinkToBookmark(ltWidget.Bounds, this.CurrentBookmarkName, false);
                 }
-                // Once the widget just before the current reference field's FieldEnd is drawn, the
+                // Once the last widget before the current reference field's FieldEnd is drawn, the
                 // bookmark name and field are cleared, so content after the field is no longer
-                // linked.
-                if (ent.NextSibling is WFieldMark && ((ent.NextSibling as WFieldMark).Type == FieldMarkType.FieldEnd) && (ent.NextSibling as WFieldMark) == this.CurrentRefField.FieldEnd)
+                // linked. Bookmark marks between that widget and the FieldEnd are passed over.
+                WFieldMark followingMark = GetSiblingAfterBookmarkMarks(ent) as WFieldMark;
+                if (followingMark != null && followingMark.Type == FieldMarkType.FieldEnd && followingMark == this.CurrentRefField.FieldEnd)
                 {
                     this.CurrentBookmarkName = null;
                     this.CurrentRefField = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the first sibling after the entity that is not a bookmark mark, or null when only
+        /// bookmark marks or nothing at all follow
+        /// </summary>
+        private Entity GetSiblingAfterBookmarkMarks(Entity ent)
+        {
+            Entity sibling = ent.NextSibling as Entity;
+            while (IsBookmarkMark(sibling))
+            {
+                sibling = sibling.NextSibling as Entity;
+            }
+            return sibling;
+        }
+
+        /// <summary>
+        /// Determines whether the entity is the start or end mark of a bookmark
+        /// </summary>
+        private bool IsBookmarkMark(Entity entity)
+        {
+            // A null entity, met at either edge of the paragraph, is not a mark, which ends the
+            // sibling walks.
+            return entity is BookmarkStart || entity is BookmarkEnd;
         }
 
         /// <summary>
